The test fixture can only build one shape of assembly: a single assembly that references a single part. That leaves several check-in behaviours untested: assemblies with several parts, subassemblies, and answering the save question differently for different files. The check-in answers also give one yes-or-no for every file and keep no record of which files were asked about.

Tests should be able to build an assembly with any number of parts, or one nested a level deeper. They should be able to answer the save question per file and see afterwards which files were offered. Existing tests must keep the same files, texts and answers.

Today OpenAssembly creates the folder and writes two files. "asm.txt" holds "assembly\nref part.txt\n" and "part.txt" holds "part\n". It then opens the assembly through App.OpenFile and returns a two-element IFile array with the assembly at index 0 and the part at index 1. The comment above the return says every test relies on that order. The summary at the top of the file states plainly that derived tests get "a two-file assembly". That is all there is. Any test that wants a second part, or a part reached through a subassembly, has to repeat the file writing and the ref-line format by hand.

The check-in side has the same shape. CheckInAnswers.CanSaveFile ignores its file argument and returns the Save field. So a test can say "save everything" or "save nothing", but never "save the part and not the assembly". The answers object also throws away the file it was asked about, so nothing tells a test which files the check-in command actually offered. For multi-file trees that is the interesting fact: whether the subassembly was offered, and whether every part was offered once.

These gaps belong together. Larger trees are only worth building if the answers can tell their files apart, and per-file answers mean little while every tree has exactly one part. So I want to handle both in one piece of work on the fixture and leave the command under test alone.

For the tree building I keep OpenAssembly(string folder) with its exact signature and results, because several test classes call it with just a folder. They get back two files, and several tests keep the result. That method becomes a one-line call to a new overload, OpenAssembly(string folder, params string[] parts), with "part.txt" as the only part. The new overload writes each named part with the same "part\n" text and writes an assembly with one "ref name" line per part, in the order given. It opens the assembly and returns the assembly followed by the parts. Overload resolution is safe here. A call with one string argument matches the single-parameter method in normal form and the params method only in expanded form, and C# prefers the normal form. So existing calls still bind to the old method.

For example, OpenAssembly(WorkingFolder) today writes "assembly\nref part.txt\n" and "part\n" and returns [asm.txt, part.txt]. Under the new lines it goes through the overload with parts = { "part.txt" }. The builder starts from "assembly\n" and appends "ref part.txt\n", so the text is the same character for character, the part text is the same, and the result is still [asm.txt, part.txt]. A new call such as OpenAssembly(folder, "a.txt", "b.txt") writes "assembly\nref a.txt\nref b.txt\n" plus two part files containing "part\n". It returns [asm.txt, a.txt, b.txt].

The nested case gets its own method, OpenNestedAssembly. I considered a depth argument or a general tree description. The fixture does not need that much, and a fixed shape is easier to reason about in assertions. The shape is "top.txt" with "assembly\nref asm.txt\n", then "asm.txt" referencing the given parts, then the parts. The method opens top.txt and returns top, subassembly, then parts. The subassembly uses the same "assembly" first line as the top level. The stand-in application probably reads ref lines the same way whichever file they are in, but the first nested test still has to confirm that the stub follows references more than one level deep.

To avoid writing the format twice, I split the work into two small private helpers. WriteAssembly writes an assembly file from a name and a list of references and returns its path. WriteParts writes the part files and returns their paths. I cannot just reuse one helper for every file in the nested case. If "asm.txt" were written as a part of top.txt it would get "part\n" and overwrite the subassembly. Keeping assemblies and parts as separate writers makes that mistake impossible. The comment saying tests compare against these exact texts moves to those helpers, where the texts now live.

WriteParts also guards against names that would collide. A part named "asm.txt", or the same part given twice, would silently overwrite a file or produce a duplicate ref line. The test would then be checking a tree other than the one it meant to build. So the helper takes the names already in use and throws ArgumentException naming the offending part. The comparison ignores case because the vault and the host probably sit on a case-insensitive file system, where "Part.txt" and "part.txt" are the same file. An empty parts list is allowed and yields an assembly containing only "assembly\n". That is a legitimate shape to test.

The IFile array is built the same way as before, with new Framework.Services.File(path) for each path. I do it once in a ToFiles helper using List.ConvertAll with IFile as the target type, which needs no LINQ. The only new import is System.Text, for the StringBuilder that assembles the ref lines.

On the answers side, CheckInAnswers gets a SaveWhen field of type Func<IFile, bool>. When it is set, CanSaveFile returns its verdict for that file. When it is null, CanSaveFile returns Save as before. I do not make Save itself per-file or change its default. Initializers such as new CheckInAnswers { Save = false } and the default new CheckInAnswers() must keep meaning exactly what they mean now. A separate optional field leaves them untouched. The comment on Save, which says CanSaveFile agrees unless a test turns it off, now also mentions SaveWhen so it stays true.

CanSaveFile also appends its argument to a new read-only Asked list before answering, so a test can count and inspect the files it was offered after the check-in. For existing tests this is invisible: nothing reads Asked, and the return value with SaveWhen unset is still Save. The predicate and the list both hold IFile instances created by the command, not the ones OpenAssembly returns. Tests will probably need to compare them by path or name through whatever IFile exposes, not by reference. I want to check that before writing assertions that depend on it.

Neither CanDeleteOriginal, CanDeleteAll nor GetOptions changes. GetOptions still starts from SystemOptions.CheckInOptions, sets KeepCheckOut and CloseAndDeleteWorkingCopy from the fields, and sets PublishOption to Yes. The CheckIn helper's default of a fresh CheckInAnswers also stays, so "With null answers the default saves files" still holds.

The header comment at the top has to change, because the fixture no longer only gives a two-file assembly. It will describe OpenAssembly with one or more parts, OpenNestedAssembly with a subassembly in between, and answers that can be set per file and read back.

Tests built on this should pin a few things down. A three-part assembly checked in with default answers should ask about every file once. Asked should then hold four entries, the assembly and three parts, and none repeated. A SaveWhen that refuses only the assembly should still let the check-in succeed and save the parts. The nested tree should show whether the subassembly is offered between the top and the parts. A guard test should confirm that OpenAssembly(folder, "asm.txt") throws before anything is opened. Existing tests need no change, which itself shows the old two-file path is unaltered.

@@ -3,11 +3,14 @@
  * installs a Stubs.Vault and a Stubs.CadApplication in Session, and sets SystemOptions for console
  * use with reference edit on. The class is also the message handler, so every output text is
  * collected in Printed for assertions, and Dispose deletes the whole temporary tree. OpenAssembly
- * and CheckIn give derived tests a two-file assembly and a check-in whose answers they can set.
+ * writes an assembly with one or more parts, OpenNestedAssembly puts a subassembly between the
+ * top assembly and its parts, and CheckIn runs a check-in whose answers a test can set per file
+ * and read back afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Autodesk.DataManagement.Addin.Framework.Configuration;
 using Autodesk.DataManagement.Addin.Framework.Currency;
 using Autodesk.DataManagement.Addin.Framework.Currency.Messaging;
@@ -31,16 +34,29 @@
         protected class CheckInAnswers : DataProviderAdaptor, ICheckInDataProvider
         {
             /// <summary>
-            /// Save defaults to true, so CanSaveFile agrees unless a test turns it off.
+            /// Save defaults to true, so CanSaveFile agrees unless a test turns it off or sets
+            /// SaveWhen.
             /// </summary>
             public bool Save = true;
             public bool Keep;
             public bool Delete;
             public string DestinationPath { get; set; }
 
+            /// <summary>
+            /// When set, CanSaveFile answers with it for each file instead of with Save.
+            /// </summary>
+            public Func<IFile, bool> SaveWhen;
+
+            /// <summary>
+            /// Every file CanSaveFile was asked about, in the order of asking, so a test can check
+            /// which files the check-in offered to save.
+            /// </summary>
+            public readonly List<IFile> Asked = new List<IFile>();
+
             public bool CanSaveFile(IFile file)
             {
-                return Save;
+                Asked.Add(file);
+                return SaveWhen != null ? SaveWhen(file) : Save;
             }
 
             public bool CanDeleteOriginal()
@@ -97,16 +113,75 @@
         /// <returns>The assembly and the part.</returns>
         protected IFile[] OpenAssembly(string folder)
         {
+            // Index 0 is the assembly and index 1 the part, and every test relies on that order.
+            return OpenAssembly(folder, "part.txt");
+        }
+
+        /// <summary>
+        /// Writes an assembly that references every named part, all in the folder, and opens the
+        /// assembly.
+        /// </summary>
+        /// <returns>The assembly first, then the parts in the order given.</returns>
+        protected IFile[] OpenAssembly(string folder, params string[] parts)
+        {
             Directory.CreateDirectory(folder);
-            string assembly = Path.Combine(folder, "asm.txt");
-            string part = Path.Combine(folder, "part.txt");
-            // Tests compare against these exact texts; the assembly names its part by relative
-            // file name on a ref line.
-            File.WriteAllText(assembly, "assembly\nref part.txt\n");
-            File.WriteAllText(part, "part\n");
-            App.OpenFile(assembly);
-            // Index 0 is the assembly and index 1 the part, and every test relies on that order.
-            return new IFile[] { new Framework.Services.File(assembly), new Framework.Services.File(part) };
+            List<string> paths = WriteParts(folder, parts, "asm.txt");
+            paths.Insert(0, WriteAssembly(folder, "asm.txt", parts));
+            App.OpenFile(paths[0]);
+            return ToFiles(paths);
+        }
+
+        /// <summary>
+        /// Writes a top assembly that references asm.txt, which in turn references every named
+        /// part, all in the folder, and opens the top assembly.
+        /// </summary>
+        /// <returns>The top assembly, the subassembly, then the parts in the order given.</returns>
+        protected IFile[] OpenNestedAssembly(string folder, params string[] parts)
+        {
+            Directory.CreateDirectory(folder);
+            List<string> paths = WriteParts(folder, parts, "top.txt", "asm.txt");
+            paths.Insert(0, WriteAssembly(folder, "asm.txt", parts));
+            paths.Insert(0, WriteAssembly(folder, "top.txt", new[] { "asm.txt" }));
+            App.OpenFile(paths[0]);
+            return ToFiles(paths);
+        }
+
+        private static string WriteAssembly(string folder, string name, IEnumerable<string> references)
+        {
+            // Tests compare against these exact texts; an assembly names each reference by
+            // relative file name on its own ref line, in the order given.
+            StringBuilder text = new StringBuilder("assembly\n");
+            foreach (string reference in references)
+            {
+                text.Append("ref ").Append(reference).Append('\n');
+            }
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, text.ToString());
+            return path;
+        }
+
+        private static List<string> WriteParts(string folder, string[] parts, params string[] taken)
+        {
+            // A repeated or taken name would overwrite a file and leave a different tree than the
+            // test asked for.
+            var names = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+            var paths = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!names.Add(part))
+                {
+                    throw new ArgumentException("Part names must be unique and differ from the assembly names: " + part, nameof(parts));
+                }
+                string path = Path.Combine(folder, part);
+                File.WriteAllText(path, "part\n");
+                paths.Add(path);
+            }
+            return paths;
+        }
+
+        private static IFile[] ToFiles(List<string> paths)
+        {
+            return paths.ConvertAll<IFile>(path => new Framework.Services.File(path)).ToArray();
         }
 
         protected Result CheckIn(CheckInAnswers answers = null)
